The dialog caption class spells out the same scenario lookup, with its quoted code filter, at every place that needs a column. It also writes the name-clearing assignment twice, ends SetDesc with two consecutive voice checks, and repeats the pair of assignments that displays revealed text. Anyone changing how a line is looked up or displayed has to find every copy and keep them in step. Please remove this repetition so each rule is stated once. Behaviour must stay the same: same queries in the same order, same names, text, reveal steps and voice messages.

The caption needs several values for one scenario code: the speaker name, the table that holds the speaker's translations, the voice, and the text in the current language. Today each of these is fetched with a full SelectQR.QRFirst_string call that formats its own code='{0}' filter and passes the value through EscapeQueryValue. That call is written out five times: three times in SetDesc, once in SetName and once in CoPlayScriptEntryMain. Four of the five also repeat the table name scenario_text. The only things that really vary are the column, sometimes the table, and the code.

The weakness is one of upkeep. The filter and its quoting form a single rule, yet the rule lives in five long lines, and the differences that matter are buried in the middle of each. A sixth lookup would most likely be made by copying one of them, and a slip in the copied table name or in the quoting would be easy to miss. I want the rule in one place and the call sites reduced to the column they ask for.

I settle on two small static helpers beside EscapeQueryValue. FindByCode takes a column, a table and a code and makes the call exactly as it is made now. FindScenario fixes the table to scenario_text and delegates to it. Two levels fit what the code does: SetName reads from whatever table it is given, while the others always read scenario_text. With only the general helper, the table name would still appear four times.

A tempting alternative is to read the whole scenario row once and pick the columns out of it. I leave that alone. It would change how many queries run and when, and the voice is currently looked up only after ProcPlay has been called. It would also depend on what else SelectQR offers, which would have to be checked first. The aim here is to say the same thing once, not to change the database traffic.

In SetDesc the branch for a missing code shows its message, and everything else sits in an else. I let the first branch return, so the normal path reads straight down. The order stays: name, name_table, SetName, ProcPlay, then voice. The order is worth protecting because ProcPlay probably starts the coroutine that does its own text lookup, so moving the voice query above it could change the sequence of calls.

The voice handling has an early return for an empty string followed by a test against "0" and "null". Nothing follows the second test in the method, so the return only skips the publish, and one condition with three comparisons is equivalent. For a voice of "0", the present code passes the empty check and then fails the second test, so no MsgVoiceSound goes out; the combined condition is false at its second comparison, with the same result. A voice such as "v01" passes all three comparisons and is published in both forms.

I am careful not to turn the empty comparison into string.IsNullOrEmpty. If QRFirst_string ever returned null, the present lines would not take the early return, and null differs from both "0" and "null", so a message with a null fileName would be published. Whether that can happen depends on SelectQR, and I have not settled it. Comparing against string.Empty keeps the answer as it is, and a decision to treat null as silence would be a separate change of behaviour.

SetName has two branches with the same body, one for a null or empty keyIndex and one for "0" or "undefined". Joining the conditions with || keeps the short circuit and the meaning: any of these clears Label_name. In the remaining branch the local s serves only to carry the lookup result to the label, so the result can be assigned directly. The language column and tableName are passed on unchanged.

The filter text itself is the easiest thing to verify by example. For the code a'b, EscapeQueryValue yields a''b and the present lines produce the filter code='a''b'. FindByCode runs the same string.Format on the same escaped value, so the filter is identical for every column. A null code also behaves alike, because EscapeQueryValue still hands it back and string.Format renders it as an empty literal.

In CoPlayScript both branches of the loop set viewedText and then copy it to Label_script.text. A ShowText method keeps the two together, which matters because viewedText is meant to track what the label shows. Since the quick-scroll branch ends in yield break, the else is unnecessary. For "Hi" with no touch, the steps show "H" and then "Hi", now as before. If isQuickScroll is set when the second step begins, the flag is cleared, the full "Hi" is shown and the loop ends without another WaitForSeconds.

I considered having ClearCaption use ShowText as well, since it also writes to Label_script. It does not touch viewedText today, and other code probably compares that field with originText, so resetting it there could alter how a touch is treated. ClearCaption therefore stays as it is. In CoPlayScriptEntryMain I likewise keep originText being emptied before the lookup, so a lookup that throws still leaves it empty. Only the call shrinks, and the comment about an empty code moves above the default it describes instead of sitting in the branch for a code that is present.

No public signature changes, so callers of SetDesc and ClearCaption are unaffected. ControllerDialog reads isTouchable from the caption, and that field is not involved. Tests should pin down the order and arguments of the lookups for a normal code, the escaped filter for a'b, a cleared name for an empty key, "0" and "undefined", and no voice message for an empty voice, "0" and "null". A reveal test with a two-character line, once untouched and once with isQuickScroll set, would cover the rest.

@@ -118,11 +118,37 @@
 		return value == null ? value : value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Reads one column from the first row of table whose code matches _code.
+	/// </summary>
+	static string FindByCode(string column, string table, string _code)
+	{
+		return SelectQR.QRFirst_string(column, table, string.Format("code='{0}'", EscapeQueryValue(_code)));
+	}
+
+	/// <summary>
+	/// Reads one column of the scenario line with the given code.
+	/// </summary>
+	static string FindScenario(string column, string _code)
+	{
+		return FindByCode(column, "scenario_text", _code);
+	}
+
 	public void ClearCaption()
 	{
 		Label_name.text = string.Empty;
 		Label_script.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Keeps viewedText equal to what the script label shows during a reveal.
+	/// </summary>
+	void ShowText(string text)
+	{
+		viewedText = text;
+		Label_script.text = viewedText;
+	}
+
 	public void SetDesc(string _code)
 	{
 		code = _code;
@@ -131,28 +157,20 @@
 		{
 			ClearCaption();
 			Label_script.text = string.Format("oh my god 코드가 없어요 넣어주세요!");
-		}
-		else
-		{
-			string _name = SelectQR.QRFirst_string("name", "scenario_text", string.Format("code='{0}'", EscapeQueryValue(_code)));
-			string  _nameTable = SelectQR.QRFirst_string("name_table", "scenario_text", string.Format("code='{0}'", EscapeQueryValue(_code)));
-			SetName(_name, _nameTable);
-
-			ProcPlay();
-
-
-			// An empty voice ends here; "0" and "null" also mean the line has no voice.
-			string voice = SelectQR.QRFirst_string("voice", "scenario_text", string.Format("code='{0}'", EscapeQueryValue(_code)));
-
-			if(voice == string.Empty)
-			{
-				return;
-			}
-
-			if (voice != "0" && voice != "null")
-			{
-				MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSound() { fileName = voice });
-			}
+			return;
+		}
+
+		string _name = FindScenario("name", _code);
+		string _nameTable = FindScenario("name_table", _code);
+		SetName(_name, _nameTable);
+
+		ProcPlay();
+
+		// An empty voice, "0" and "null" all mean the line has no voice.
+		string voice = FindScenario("voice", _code);
+		if (voice != string.Empty && voice != "0" && voice != "null")
+		{
+			MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSound() { fileName = voice });
 		}
 	}
 
@@ -162,28 +180,23 @@
 	/// </summary>
 	void SetName(string keyIndex,string  tableName)
 	{
-		if (string.IsNullOrEmpty(keyIndex))
+		if (string.IsNullOrEmpty(keyIndex) || keyIndex == "0" || keyIndex == "undefined")
 		{
 			Label_name.text = string.Empty;
 		}
-		else if (keyIndex == "0" || keyIndex == "undefined")
-		{
-			Label_name.text = string.Empty;
-		}
 		else
 		{
-			string s = SelectQR.QRFirst_string(Localization.language, tableName, string.Format("code='{0}'", EscapeQueryValue(keyIndex)));
-			Label_name.text = s;
+			Label_name.text = FindByCode(Localization.language, tableName, keyIndex);
 		}
 	}
 	IEnumerator CoPlayScriptEntryMain()
 	{
+		// With an empty code the reveal runs on an empty string and the next button comes back
+		// at once.
 		originText = string.Empty;
 		if (string.IsNullOrEmpty(code) == false)
 		{
-			// With an empty code the reveal runs on an empty string and the next button comes back
-			// at once.
-			originText = SelectQR.QRFirst_string(Localization.language, "scenario_text", string.Format("code='{0}'", EscapeQueryValue(code)));
+			originText = FindScenario(Localization.language, code);
 		}
 
 		controllerDialog.HideNextBtn();
@@ -211,15 +224,11 @@
 			if(isQuickScroll)
 			{
 				isQuickScroll = false;
-				viewedText = _script;
-				Label_script.text = viewedText;
+				ShowText(_script);
 				yield break;
 			}
-			else
-			{
-				viewedText = _script.Substring(0, i);
-				Label_script.text = viewedText;
-			}
+
+			ShowText(_script.Substring(0, i));
 			
 			yield return new WaitForSeconds(this.timegap);
 		}
